Make cloning of configurable field values all-or-nothing. Today the clone batch saves each kind of value (code, text, number, date) and then the history rows as separate, independent writes. If one of them fails partway, the caller gets an error, but the destinations keep whatever was already written, and history can describe values that were never copied. Trying again then runs into the leftovers. A failed clone should leave the destinations and their history untouched, and a successful one should give the same rows as now. Hold locks no longer than necessary.

The clone batch handles the four value kinds in turn. For each kind it reads the source rows into a table variable such as @newUdfCode, then immediately inserts that variable's contents into the real table. Once all four kinds are done it works out which items have history tracking and writes the history rows. Nothing in the batch opens a transaction, so unless the caller happens to have one open, every INSERT commits by itself.

That is worse than it first looks because of how SQL Server treats errors inside a batch. With XACT_ABORT at its usual setting of OFF, a constraint violation or a truncation error ends only the statement that raised it. The statements after it still run. The client does get an exception, but by then the rest of the batch has already done its work around the hole.

Take one source and one destination, where the source has a code value and a date value on an item with history tracking, and suppose the destination already holds a row for that date item. Whether that collides depends on the keys of UDFDate, which I still have to check, but a unique key there is probable. Today the code row is inserted and committed, the insert into UDFDate fails, and the batch carries on. The date history insert reads @newUdfDate, not UDFDate, so it records the staged date for the destination even though the destination still has its old one. The caller sees an error and is left with a copied code, an uncopied date and a history row that is wrong.

A second attempt with the same map does not repair this. The code value is now present at the destination, so the code insert either collides in its turn or, if no key prevents it, produces a second row. The partial result makes the retry harder than the first attempt was, and that is the strongest reason to treat the clone as a single unit.

The smallest remedy would be to put BEGIN TRANSACTION at the top of the batch and COMMIT at the bottom. It would be correct, but the transaction would then cover all four source reads, the summary of changes and the lookup of tracked items. For a map of thousands of pairs, locks on rows in UDFCode would be held while the text, number and date sources are still being read, and none of that reading needs the transaction.

The batch already has what it needs to do better. The table variables hold complete rows for the destinations, including UpdatedOn, UpdatedBy and, for three of the kinds, AdditionalId. So I can split the work into two phases: first gather everything into the table variables and decide what is tracked, then open the transaction and do only writes. The four inserts into the real tables move down, in the same order, to just before the history section, and the commit comes after the history block closes.

A transaction alone is not enough, though. With XACT_ABORT OFF, a failed insert inside it would still let the batch run on to COMMIT, and the partial result would be saved just as it is today. I therefore turn XACT_ABORT ON, so that any run-time error of this sort ends the batch and rolls the transaction back. It also covers a client timeout, which could otherwise leave the transaction open on the connection until it is reset.

The setting belongs at the very top, not next to BEGIN TRANSACTION. The gathering phase can fail as well: ItemName is staged into a VARCHAR(30), for instance, and a longer value would raise a truncation error there. If only the write phase stopped on errors, a failed gather of the number values would leave @newUdfNumber empty and the transaction would happily commit a clone with no numbers in it. With the setting first, a failed gather stops the batch before anything permanent is written.

I considered TRY and CATCH with an explicit rollback and a rethrow. It would add a second level of nesting around an already long script, and care would be needed to hand the original error to the client intact. XACT_ABORT lets the original error surface by itself and needs one line. Starting the transaction from C# is another option, but it would stretch over the whole batch again and would need the connection to be open beforehand, which is something I would have to check with the provider.

Moving the writes must not change what a successful clone produces. The case that could matter is a map where one entity is both a destination and a source, say A to B and B to C. At present the date rows of A and B are staged before any date row is inserted, so C receives what B had before the call. In the new order every read of the sources precedes every write, so C still receives B's earlier values. The kinds live in separate tables and do not feed each other, so postponing the code insert until after the text read makes no difference.

The selected columns and the order of the inserts stay as they are, and UpdatedOn and UpdatedBy are still carried over from the source. The history block reads the same table variables as before, and those are not altered between the gather and the writes. When no item is tracked, the IF EXISTS block is skipped and the commit, which sits outside it, still saves the values. An empty set of pairs simply opens and commits a transaction with no rows in it.

There are two effects a caller could notice. Locks on the value tables now last until the history rows are in, which is the price of atomicity and is kept low by leaving the reads outside. And if a caller already has a transaction open on this connection, the inner commit only lowers the nesting count, while an error rolls back the outer transaction too. A caller that catches the exception and means to commit the rest of its work would be affected; I think that is unlikely, but it is worth checking where Clone is used.

The comments above the staging sections say Clone, which stops being accurate once those sections only read. I reword them to Gather, and say at the first one that the real tables are not touched until the transaction. The write phase gets a comment of its own, so that a later maintainer does not slip a slow read between BEGIN TRANSACTION and the commit.

The tests worth having need a real SQL Server database. One should clone a source with all four kinds and a tracked item and compare value and history rows with what the batch gives today. Another should force the date insert to fail, for example with a temporary check constraint, and assert that Clone throws and that the destination has no code, text, number, date or history rows, then lift the constraint and assert that the same call succeeds. A third should pin the A to B, B to C map, since that is the case a future reordering would break quietly.

@@ -19,6 +19,9 @@
     {
         private const string CloneQuery =
 @"
+--Any error ends the whole batch and rolls back the open transaction
+SET XACT_ABORT ON;
+
 DECLARE @now DATETIME= GETDATE();
 DECLARE @createdBy UNIQUEIDENTIFIER= '{1}';
 DECLARE @map TABLE
@@ -65,7 +68,8 @@
  AdditionalId UNIQUEIDENTIFIER
 );
 
---Clone UDFCode records
+--Gather all source values first, the real tables are not touched until the transaction below
+--Gather UDFCode records
 INSERT INTO @newUdfCode
 (EntityId,
  ItemName,
@@ -82,23 +86,8 @@
               code.UpdatedBy
        FROM UDFCode code WITH (nolock)
             INNER JOIN @map map ON map.SourceId = code.EntityId;
-INSERT INTO UDFCode
-(EntityId,
- ItemName,
- Entity,
- UDFCode,
- UpdatedOn,
- UpdatedBy
-)
-       SELECT code.EntityId,
-              code.ItemName,
-              code.Entity,
-              code.UDFCode,
-              code.UpdatedOn,
-              code.UpdatedBy
-       FROM @newUdfCode code;
-
---Clone UDFText records
+
+--Gather UDFText records
 INSERT INTO @newUdfText
 (EntityId,
  ItemName,
@@ -117,25 +106,8 @@
               txt.AdditionalId
        FROM UDFText txt WITH (nolock)
             INNER JOIN @map map ON map.SourceId = txt.EntityId;
-INSERT INTO UDFText
-(EntityId,
- ItemName,
- Entity,
- UDFText,
- UpdatedOn,
- UpdatedBy,
- AdditionalId
-)
-       SELECT txt.EntityId,
-              txt.ItemName,
-              txt.Entity,
-              txt.UDFText,
-              txt.UpdatedOn,
-              txt.UpdatedBy,
-              txt.AdditionalId
-       FROM @newUdfText txt;
-
---Clone UDFNumber records
+
+--Gather UDFNumber records
 INSERT INTO @newUdfNumber
 (EntityId,
  ItemName,
@@ -154,25 +126,8 @@
               num.AdditionalId
        FROM UDFNumber num WITH (nolock)
             INNER JOIN @map map ON map.SourceId = num.EntityId;
-INSERT INTO UDFNumber
-(EntityId,
- ItemName,
- Entity,
- UDFNumber,
- UpdatedOn,
- UpdatedBy,
- AdditionalId
-)
-       SELECT num.EntityId,
-              num.ItemName,
-              num.Entity,
-              num.UDFNumber,
-              num.UpdatedOn,
-              num.UpdatedBy,
-              num.AdditionalId
-       FROM @newUDFNumber num;
-
---Clone UDFDate records
+
+--Gather UDFDate records
 INSERT INTO @newUdfDate
 (EntityId,
  ItemName,
@@ -191,23 +146,6 @@
               dt.AdditionalId
        FROM UDFDate dt WITH (nolock)
             INNER JOIN @map map ON map.SourceId = dt.EntityId;
-INSERT INTO UDFDate
-(EntityId,
- ItemName,
- Entity,
- UDFDate,
- UpdatedOn,
- UpdatedBy,
- AdditionalId
-)
-       SELECT dt.EntityId,
-              dt.ItemName,
-              dt.Entity,
-              dt.UDFDate,
-              dt.UpdatedOn,
-              dt.UpdatedBy,
-              dt.AdditionalId
-       FROM @newUDFDate dt;
 
 --Find items with history tracking enabled
 DECLARE @histItems TABLE
@@ -259,6 +197,84 @@
        WHERE td.UDFHistoryTracking = 0x1;
 
 
+--Write the gathered values and their history as one unit.
+--Keep reads of the source tables out of the transaction, so that locks stay short.
+BEGIN TRANSACTION;
+
+--Write UDFCode records
+INSERT INTO UDFCode
+(EntityId,
+ ItemName,
+ Entity,
+ UDFCode,
+ UpdatedOn,
+ UpdatedBy
+)
+       SELECT code.EntityId,
+              code.ItemName,
+              code.Entity,
+              code.UDFCode,
+              code.UpdatedOn,
+              code.UpdatedBy
+       FROM @newUdfCode code;
+
+--Write UDFText records
+INSERT INTO UDFText
+(EntityId,
+ ItemName,
+ Entity,
+ UDFText,
+ UpdatedOn,
+ UpdatedBy,
+ AdditionalId
+)
+       SELECT txt.EntityId,
+              txt.ItemName,
+              txt.Entity,
+              txt.UDFText,
+              txt.UpdatedOn,
+              txt.UpdatedBy,
+              txt.AdditionalId
+       FROM @newUdfText txt;
+
+--Write UDFNumber records
+INSERT INTO UDFNumber
+(EntityId,
+ ItemName,
+ Entity,
+ UDFNumber,
+ UpdatedOn,
+ UpdatedBy,
+ AdditionalId
+)
+       SELECT num.EntityId,
+              num.ItemName,
+              num.Entity,
+              num.UDFNumber,
+              num.UpdatedOn,
+              num.UpdatedBy,
+              num.AdditionalId
+       FROM @newUdfNumber num;
+
+--Write UDFDate records
+INSERT INTO UDFDate
+(EntityId,
+ ItemName,
+ Entity,
+ UDFDate,
+ UpdatedOn,
+ UpdatedBy,
+ AdditionalId
+)
+       SELECT dt.EntityId,
+              dt.ItemName,
+              dt.Entity,
+              dt.UDFDate,
+              dt.UpdatedOn,
+              dt.UpdatedBy,
+              dt.AdditionalId
+       FROM @newUdfDate dt;
+
 --Update history only if there are mods that have UDFHistoryTracking enabled
 IF EXISTS
 (
@@ -353,6 +369,8 @@
                     INNER JOIN @newUdfDate dt ON map.DestinationId = dt.EntityId
                     INNER JOIN @histEnabled hist ON hist.Item = dt.ItemName;
     END;
+
+COMMIT TRANSACTION;
 ";
         /// <summary>
         /// Supplies a new connection for each Clone call, and Clone disposes that connection before
